Translating a form leaves every menu, toolbar and status bar item, and every context menu entry, in the original language. The dictionary can hold rows for those items by name, but they are never applied, so a translated form still shows untranslated menus and popups. Translate should also find these items, including nested sub-menus and drop-down lists, and apply the matching rows the same way it does for controls: same language and form check, same font-size handling, latest row wins. A context menu shared by several controls should be handled once.

Translate gets its work list from clsWindowCtrl.GetAllControls(P_Form). For each control it yields, it scans every MSG entry. An entry for the requested language and form with an empty ControlName sets the form caption. An entry whose ControlName equals the control's Name optionally resizes the font and then sets Text. Anything that is not a Control never enters that loop.

That is the gap. Menu entries, toolbar buttons, status bar labels and the entries of a context menu are ToolStripItem objects, and ToolStripItem does not derive from Control. A MenuStrip, ToolStrip or StatusStrip sits in the form's Controls, so GetAllControls probably yields the strip itself. Its items live in the strip's Items collection, not in Controls, and sub-menus hang off each ToolStripDropDownItem's DropDownItems. A ContextMenuStrip is usually not in any Controls collection. It is only referenced through a control's ContextMenuStrip property or the form's. So a dictionary row for a menu item is read by Init, kept in MSG, and never used.

Here is an example. Take a file with a [Deutsch] header followed by frmMain,mnuFile,0,Datei and frmMain,mnuFileOpen,11,Öffnen. The form frmMain has a MenuStrip named menuStrip1 with a top item mnuFile and a sub-item mnuFileOpen. Today Translate visits menuStrip1, finds no entry named menuStrip1, and moves on. The menu still reads as before and the font is unchanged. After the change the walk reaches mnuFile and sets its Text to "Datei" without touching its font, because FontSize is 0. It then follows mnuFile's drop-down, reaches mnuFileOpen, creates a font of size 11 with the item's existing family and style, and sets its Text to "Öffnen".

The code itself suggests one way to do this: make the control walk also return items. That does not work, because GetAllControls is typed and used as a sequence of Control, and ToolStripItem is not one. It is also defined elsewhere and probably serves other callers. So I keep the control loop exactly as it is and add a separate walk over strips. The loop body, after it has handled control c, checks two things. If c is a ToolStrip, its items are walked. If c.ContextMenuStrip is set, that menu's items are walked. Before the loop, the form's own ContextMenuStrip is walked, because the form is not one of the controls the loop visits. The form caption handling stays where it is.

I split the walk into two private methods. One takes a ToolStrip and guards against repeats. The other takes a ToolStripItemCollection and applies entries to each item. When an item is a ToolStripDropDownItem with HasDropDownItems true, it recurses into dropDownItem.DropDown. I check HasDropDownItems before reading DropDown on purpose. Reading DropDown on an item that has none creates an empty drop-down as a side effect, and translating captions should not change the menu structure. ToolStripDropDown derives from ToolStrip, so the same strip-level method serves top-level strips, context menus and sub-menus alike.

The repeat guard is a HashSet<ToolStrip> created once per Translate call and passed down. That needs a using for System.Collections.Generic. A context menu is often attached to several controls. Without the set it would be walked once per control, which does no harm to the text but repeats the dictionary scan and recreates fonts. The set has a second job. A ContextMenuStrip can also be assigned as the DropDown of a menu item, and a drop-down that leads back to a strip already on the path would otherwise recurse without end. HashSet.Add returns false for a strip already present, which is the whole check.

Matching for items follows the control rules exactly, so one dictionary row behaves the same whichever kind of object carries the name. LanguageName must equal P_LanguageName. FormName must equal P_Form.Name. ControlName must equal item.Name. A positive FontSize replaces the font via new Font(item.Font.Name, size, item.Font.Style), the same constructor call Translate already uses for controls. Text is then set to Message. Entries are applied in file order, so with several matching rows the latest one's text wins. A font set by an earlier row stays if the latest row's size is 0, just as it does for controls.

Entries with an empty ControlName need care. In the control loop they mean the form caption. In the item walk they are skipped outright. Otherwise an unnamed item, such as a separator or an item created in code without a Name, would have an empty Name equal to the empty ControlName and would be overwritten with the caption text. Skipping them also means unnamed items can never match anything, which is correct because the dictionary addresses things by name.

Designer-generated names are unique across all components of a form, controls and tool strip items alike. So sharing one name space per form in the dictionary creates no ambiguity. A row naming a control and a row naming a menu item cannot collide unless the form itself has a name clash, and the designer prevents that.

Errors need no new handling. The helpers are called only from inside Translate's existing try block. An exception while building a font or reading MSG propagates there and ends up as MSG_ERROR plus the message with a false return, as it does now. If Init never succeeded, MSG is null. The control loop would already throw before any strip is reached, except on a form whose context menu has items, where the form-level walk throws first. The result is the same caught error either way.

Comments need updating. The class header says Translate walks every control and scans MSG per control, which becomes incomplete, so I extend it to describe the strip walk. I add a remarks block to Translate's documentation. I also extend the comment about scanning the dictionary once per control to say items are matched against the same entries. The existing comment about the form caption being set only inside the per-control loop stays true, and I leave it alone.

Nothing callers rely on changes. The public signatures of Init, Translate, ResulMessage and LanguageNames are untouched. The stMSG layout and the CSV format stay the same. MULT_CTRL is still constructed with the default constructor. The only visible difference is that menu, toolbar, status bar and context menu items now change text and possibly font size when the dictionary names them. That difference is what is being asked for.

Edge cases to keep in mind. A ToolStripControlHost item, such as a combo box in a toolbar, is matched by its item name like any other item. The control it hosts is probably reached through the strip's Controls only if GetAllControls descends that far, and I do not depend on that. Overflowed toolbar items are still members of Items, so they are translated. Items of a ToolStrip whose ContextMenuStrip is also set are walked for both, and the set stops any overlap.

A test should cover several things. A MenuStrip item and a nested sub-item get their text and font size. A row for another form or another language leaves an item untouched. A context menu shared by two controls is translated, and so is one attached only to the form. An unnamed separator keeps its empty text when a caption row exists. When two rows name the same item, the later text wins while an earlier positive font size is kept.

@@ -2,10 +2,13 @@
  * Loads a Shift_JIS CSV dictionary of control captions grouped by language, and applies it to the
  * controls of a Windows Forms form. Init parses the file into the MSG array and the list of
  * language names. Translate then walks every control of a form recursively and, for each control,
- * scans every MSG entry for the requested language and form name. Init must succeed before
- * Translate, because Translate reads MSG.
+ * scans every MSG entry for the requested language and form name. Menu, tool bar and status bar
+ * items and the items of context menus are not controls, so Translate also walks every tool strip
+ * it meets, including nested drop-down items, and matches those items by name in the same way.
+ * Init must succeed before Translate, because Translate reads MSG.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -162,6 +165,10 @@
         /// <summary>
         /// フォーム内のコントロールの表示文字変更
         /// </summary>
+        /// <remarks>
+        /// Items of menus, tool bars, status bars and context menus (the form's own and those of
+        /// its controls) are translated too, down to nested drop-down items.
+        /// </remarks>
         public bool Translate(Form P_Form, string P_LanguageName)
         {
 
@@ -179,6 +186,17 @@
 
             try
             {
+                // Tool strips already walked during this call. A context menu shared by several
+                // controls, or reused as a drop-down, is translated only once.
+                HashSet<ToolStrip> translatedStrips = new HashSet<ToolStrip>();
+
+                // The form itself is not one of the controls below, so its context menu is
+                // walked here.
+                if (P_Form.ContextMenuStrip != null)
+                {
+                    TranslateToolStrip(P_Form.ContextMenuStrip, P_Form.Name, P_LanguageName, translatedStrips);
+                }
+
                 // フォーム内の全コントロールの表示文字を変更する
                 foreach (Control c in clsWindowCtrl.GetAllControls(P_Form))
                 {
@@ -188,7 +206,8 @@
                     {
                         // The whole dictionary is scanned once per control. When several entries
                         // match the same control, the one latest in the file is applied last and
-                        // wins.
+                        // wins. Tool strip items are matched against the same entries, by the
+                        // same rules, in TranslateToolStripItems.
                         if (MSG[iLoop].LanguageName == P_LanguageName)
                         {
                             if (MSG[iLoop].FormName == P_Form.Name)
@@ -217,6 +236,19 @@
                         }
                     }
 
+                    // Items of menus, tool bars and status bars live in the strip's Items rather
+                    // than in its Controls, so they are translated here.
+                    ToolStrip strip = c as ToolStrip;
+                    if (strip != null)
+                    {
+                        TranslateToolStrip(strip, P_Form.Name, P_LanguageName, translatedStrips);
+                    }
+
+                    // A context menu is referenced by the control but is not one of its children.
+                    if (c.ContextMenuStrip != null)
+                    {
+                        TranslateToolStrip(c.ContextMenuStrip, P_Form.Name, P_LanguageName, translatedStrips);
+                    }
                 }
 
                 m_message = MSG_OK;
@@ -229,6 +261,60 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// ツールストリップ内の項目の表示文字変更
+        /// </summary>
+        private void TranslateToolStrip(ToolStrip P_Strip, string P_FormName, string P_LanguageName, HashSet<ToolStrip> P_Translated)
+        {
+            // A strip reached a second time, for example a context menu shared by several
+            // controls or reused as a drop-down, is skipped. This also stops a drop-down that
+            // leads back to one of its owners from recursing forever.
+            if (!P_Translated.Add(P_Strip))
+            {
+                return;
+            }
+
+            TranslateToolStripItems(P_Strip.Items, P_FormName, P_LanguageName, P_Translated);
+        }
+
+        /// <summary>
+        /// ツールストリップ項目の表示文字変更（ドロップダウン項目を含む）
+        /// </summary>
+        private void TranslateToolStripItems(ToolStripItemCollection P_Items, string P_FormName, string P_LanguageName, HashSet<ToolStrip> P_Translated)
+        {
+            foreach (ToolStripItem item in P_Items)
+            {
+                // 言語辞書内より該当するものを探す
+                for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
+                {
+                    // Items are matched by name like controls, and the latest matching entry
+                    // wins. An entry with an empty control name belongs to the form caption and
+                    // is never applied to an item, so unnamed items such as separators keep
+                    // their text.
+                    if (MSG[iLoop].LanguageName != P_LanguageName) { continue; }
+                    if (MSG[iLoop].FormName != P_FormName) { continue; }
+                    if (MSG[iLoop].ControlName == "") { continue; }
+                    if (item.Name != MSG[iLoop].ControlName) { continue; }
+
+                    if (MSG[iLoop].FontSize > 0)
+                    {
+                        // Only the size changes; the item's font family and style are kept.
+                        item.Font = new Font(item.Font.Name, MSG[iLoop].FontSize, item.Font.Style);
+                    }
+                    item.Text = MSG[iLoop].Message;
+                }
+
+                // Sub-menus and the lists of drop-down buttons hold further items. The drop-down
+                // is read only when it has items, because reading it otherwise creates an empty
+                // one.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if ((dropDownItem != null) && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStrip(dropDownItem.DropDown, P_FormName, P_LanguageName, P_Translated);
+                }
+            }
         }
 
         // 言語メッセージ構造体
